The FTP uploader always waits exactly one hour for a transfer chain before it gives up. Callers cannot shorten that for small indexes or lengthen it for large ones over slow links. The limit should be adjustable per uploader, with the one-hour default kept.

Today both `Upload` and `Download` in `FTPUploader` start a local `secondsToWait` at the literal 3600. They then poll once a second, decrementing it. When it reaches zero they log "Stop task" and return false. The limit is baked in twice. A republish of a few small files that stalls on a dead FTP connection blocks the calling thread for an hour. A multi-gigabyte index on a slow link is cut off at an hour even if it is still progressing. Neither case can be tuned without recompiling.

The uploader is created with a five-argument constructor. I could add an optional sixth parameter, but an optional parameter bakes its default into every call site. A settable `TimeoutSeconds` property backed by a field initialised to 3600 keeps every existing construction untouched. It also lets a caller configure it right after construction, and both loops read it the same way. Each loop copies the value into `secondsToWait` when it starts, so changing the property during a transfer does not affect the transfer already running.

The guard matters because of how the loop counts. It checks `secondsToWait == 0` only after decrementing. A start value of 0 would become -1 and never reach zero, so the call would wait forever. The setter therefore rejects anything below 1 with `ArgumentOutOfRangeException`. A value of 1 gives one sleep, then the counter hits zero and the call returns false if the chain has not finished. The comment above the upload loop and the file header both state a fixed hour, so both need rewording to say the hour is the default.

As an example, with no property set, a stalled upload still logs "Stop task" and returns false after 3600 one-second sleeps, as now. With `TimeoutSeconds = 600`, the same stall returns false after 600 sleeps. A download that finishes within the limit returns `downloading` unchanged. Tests should pin down that the default stays 3600 and that 0 or a negative value throws. They should also check that a short limit ends a stalled transfer with false.

@@ -4,7 +4,8 @@
  * remote-store interface. Both skip names listed in `existingSlices` and filter out helper
  * executables and log files. The FTP class chains one asynchronous `WebClient` transfer per file:
  * each completion event starts the next transfer. Meanwhile the calling thread polls the shared
- * counter and success flag once a second, for up to an hour. `_Files`, `_Counter`, `WC` and the
+ * counter and success flag once a second, for up to a configurable limit that defaults to an
+ * hour. `_Files`, `_Counter`, `WC` and the
  * flags are shared by the caller and the event handlers, so an instance can run only one transfer
  * at a time.
  */
@@ -181,6 +182,22 @@
         bool success;
         bool downloading;
         private int _ProgressLogged;
+        private int _TimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Longest time, in seconds, that `Upload` and `Download` wait for the transfer chain
+        /// before giving up with false. Defaults to 3600 (one hour); must be at least 1.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _TimeoutSeconds; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _TimeoutSeconds = value;
+            }
+        }
 
         public FTPUploader(string uploadFtpUrl, string indexDirectory, string uploadFtpUsername, string uploadFtpPassword, IndexModel.OneStringDelegate logger)
         {
@@ -257,10 +274,11 @@
                 }
 
                 uploadNextContinuedByEvent();
-                int secondsToWait = 3600;
-                // Each iteration sleeps one second, so 3600 iterations give about one hour before
-                // giving up with false. The loop ends once the last completion pushes `_Counter`
-                // to `_Files.Length`, or once a handler clears `success`.
+                int secondsToWait = _TimeoutSeconds;
+                // Each iteration sleeps one second, so `TimeoutSeconds` iterations (one hour by
+                // default) pass before giving up with false. The loop ends once the last
+                // completion pushes `_Counter` to `_Files.Length`, or once a handler clears
+                // `success`.
                 while(_Counter<_Files.Length && success)
                 {                           
                     Thread.Sleep(1000);
@@ -356,7 +374,7 @@
                 // Same -1 start as in `Upload`, for the same pre-increment reason.
                 _Counter = -1;        
                 downloadNextContinuedByEvent();
-                int secondsToWait = 3600;
+                int secondsToWait = _TimeoutSeconds;
                 while(_Counter<_Files.Length && downloading)
                 {
                     Thread.Sleep(1000);
